An equipment template keeps its refine stats in separately numbered type and value fields, so code that wants to go through them has to spell out every field by hand. Make it possible to loop over the refine stats by slot number, counting from 1 as the fields do, and to ask how many there are. An unknown slot should be rejected clearly. The existing fields must keep working.

The refine stats on this template are plain public fields with the slot number baked into the name: refine_stat_type1 with refine_stat_value1, and so on up to refine_stat_type3 with refine_stat_value3. A field name cannot be computed at run time in ordinary code, so anyone who wants to show or add up the refine stats has to write the same statement three times. That invites the usual copy mistake of pairing the type of one slot with the value of another, and nothing on the class says how many slots exist.

The obvious alternative is to turn the six fields into arrays, as the class already does with some of its other data. I don't want that here, because the Lua wrapper pushes each of the six fields by name, so they have to stay public under these names and types. Keeping arrays beside the fields would mean two copies of the same numbers that can drift apart, since the fields can be assigned from anywhere. Reading the fields on demand avoids both problems: GetRefineStatType and GetRefineStatValue pick the field with a switch, and REFINE_SLOT_COUNT gives the loop its upper bound.

I count slots from 1 rather than 0. The fields are numbered that way, so slot 2 means refine_stat_type2 with no mental offset, and it also suits Lua, where counting from 1 is the norm. The price is that a C# loop has to run from 1 up to and including REFINE_SLOT_COUNT, so I say so in the comment on the constant. For a slot outside that range I throw ArgumentOutOfRangeException instead of returning 0, because 0 could just as well be a real field content and would hide an off-by-one loop. I also don't interpret the type: whether some number marks an unused slot is for the caller to decide, and the methods hand back whatever the field holds.

Take a template with refine_stat_type2 set to 7 and refine_stat_value2 set to 1.5. Today a caller holding the number 2 in a variable has to write its own branch to reach those fields. With the new methods, GetRefineStatType(2) gives 7 and GetRefineStatValue(2) gives 1.5. Slots 0 and 4 both throw, with "slot" as the parameter name.

A test should give all six fields different numbers and check each slot from 1 to 3 in both methods, which catches a crossed pair. It should also check that 0 and REFINE_SLOT_COUNT + 1 throw, and that a field assigned after a first call is seen by the next one. Lua scripts probably can't call the new methods until the wrapper for this class is produced again; that still has to be checked, but scripts that use the fields are unaffected.

@@ -40,6 +40,12 @@
         public int refine_stat_type3;
 
         public float refine_stat_value3;
+
+        /// <summary>
+        /// Number of refine stat slots. Slots run from 1 up to and including this number, like the
+        /// numbered refine fields.
+        /// </summary>
+        public const int REFINE_SLOT_COUNT = 3;
 
         public int enchant_type;
 
@@ -114,6 +120,31 @@
         }
 
         /// <summary>
+        /// Returns the refine stat type of a slot, counted from 1 to REFINE_SLOT_COUNT.
+        /// </summary>
+        public int GetRefineStatType(int slot) {
+            switch (slot) {
+                case 1: return this.refine_stat_type1;
+                case 2: return this.refine_stat_type2;
+                case 3: return this.refine_stat_type3;
+                default: throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Returns the refine stat value that belongs to the type GetRefineStatType gives for the
+        /// same slot.
+        /// </summary>
+        public float GetRefineStatValue(int slot) {
+            switch (slot) {
+                case 1: return this.refine_stat_value1;
+                case 2: return this.refine_stat_value2;
+                case 3: return this.refine_stat_value3;
+                default: throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
         /// One stat entry: its type plus a delta and a value. Each float is stored as an
         /// AttributeValueFloat and converted to and from float by the properties.
         /// </summary>
